At the moment, one failed command stops a whole script run. InterpretCommand logs the failure through AppendError and does not go on. On a real I2C bus a single NAK or glitch is common and harmless, but it still throws away everything after it. Callers should be able to say how many times a failing command is repeated before it counts as an error, and how long to pause before each repeat. After a run they should also be able to read how many repeats were needed. Without any setting, behaviour must stay exactly as it is today.

Today InterpretCommand walks the AuxTable list in order. For each CmdInfo it calls Execute once, copies m_strError into strError and stamps the command with GetCurrentTimeStamp. If the HRESULT is negative it hands the code and text to logSystem.AppendError and breaks out of the loop. Otherwise it calls AppendCommand and moves on. The caller gets back the last HRESULT. So one bad transfer anywhere in a script ends the run, and every later command is never executed.

For a tool whose whole job is driving an I2C bus through a programmer, that is harsh. A slave that is briefly busy, a device still finishing an internal write cycle, or a short glitch all produce one failed transfer that would succeed a moment later. The engine's user can do nothing about that except rerun the whole script, and rerunning restarts the time axis as well. What is missing is a way to repeat one failing command in place.

I want an opt-in retry policy on the interpreter object with two numbers. The first is how many extra attempts a failing command gets. The second is how many milliseconds to pause before each extra attempt. The object already takes its collaborators through setters: SetPPCOM, SetLog and SetTimeMode, and the script processor calls them before InterpretCommand. A setter for the retry policy fits that pattern and needs no change to the InterpretCommand signature, which the script processor calls with just the list and an out string. The policy goes in two private fields that start at zero, so an object that never has the setter called behaves as before.

I considered another design that the loop itself suggests: keep going after a failure and report all errors at the end. But that changes what the run means. Later commands would run against a device that may be in an unexpected state, and the single returned HRESULT would become ambiguous. Retrying the same command keeps the present contract intact. Either every command eventually succeeds, or the run still stops at the first command that fails for good, and that command's code is still what gets returned and logged.

I also considered building retries into ExecuteCommand around I2C_DataTransfer. But ExecuteCommand is private and nothing in this class calls it. InterpretCommand, which the script processor actually calls, works through CmdInfo.Execute. Retrying at that level covers every kind of command the table can hold, whatever Execute does inside, so that is where the loop belongs.

Inside the loop, the single Execute call becomes a small attempt loop. It calls Execute and reads m_strError. It stops if the HRESULT succeeded or if the attempt counter has reached the retry count. Otherwise it increments the counter and a per-run tally, sleeps for the retry delay if that is positive, and tries again. After the loop, everything that followed before runs unchanged on the final hr and strError: the stamp, then the AppendError-and-break or AppendCommand branch. With a retry count of zero, the first failed attempt already meets attempt >= retryCount, so the loop exits after exactly one call. That is byte-for-byte the old flow.

The time stamp is taken once, after the last attempt. In TIME mode that means the stamp marks when the command finally completed, which is the moment the data actually belongs to. In COUNT mode, GetCurrentTimeStamp increments timeStart on each call, so stamping once per command keeps the sequence at 0, 1, 2 and so on, one value per logged command, no matter how many attempts a command needed. Stamping inside the attempt loop would leave gaps in the count axis, so I avoid that.

Negative arguments need a decision. A negative retry count has no sensible meaning. A negative delay is worse: passing -1 to Thread.Sleep means an infinite wait, and other negative values throw deep inside the run. ExecuteCommand treats -1 as "no pause", but that is a convention of the script data, not of this API. Silently borrowing it here would be surprising. So the setter rejects both with ArgumentOutOfRangeException, naming the offending parameter. A delay of zero means repeat at once. That needs a using for System, since the file imports only System.Collections.Generic, System.Runtime.InteropServices and System.Threading from it. The sleep itself uses System.Threading.Thread.Sleep, written the same way ExecuteCommand writes it.

Users will want to know when the bus is marginal even if the script passes. So InterpretCommand resets a counter of repeats at the start of every run, and a small getter returns it. The counter counts repeated attempts, not commands that needed repeats. Two commands that each needed one retry give 2, and so does one command that needed two. Resetting at the start of the run means the value always describes the most recent call. A run that stops on an error still reports the attempts it spent.

Now an example. Take a two-command list where the first Execute fails once with a negative HRESULT and then succeeds, with the retry count at 2 and the delay at 10. Under the present lines, the first failure goes to AppendError, the loop breaks, the second command never runs, and that negative code is returned. Under the new lines, the first attempt fails, attempt becomes 1, the thread sleeps 10 ms, and the second attempt succeeds. The command is stamped and passed to AppendCommand. The second command runs normally, the return value is its HRESULT, and the getter reports 1.

If the same command instead fails on every attempt with that setting, it executes three times with two 10 ms pauses in between. Then AppendError receives the HRESULT and m_strError of the third attempt, the run breaks, and that code is returned, with the getter reporting 2. With no policy set, the same list produces exactly what it does today: one attempt, an immediate error, and 0 from the getter.

One detail to check is strError on a command that succeeds after a retry. strError is taken from m_strError after each attempt, as before. Whether a successful Execute clears the text left by an earlier failed attempt depends on CmdInfo, and I still have to check that. Today strError is likewise read from m_strError after a success, so I keep that read rather than inventing a reset. The empty-list case is untouched: the loop never runs, hr stays 0, and the counter is 0.

The doc comment on InterpretCommand says a failure ends the run, and the header comment at the top of the file says InterpretCommand logs the first failure. Both become incomplete, because a failure now ends the run only once the retries are used up. I reword both to mention the retry policy and the once-per-command stamp. The new fields and methods get short summaries in the same style as the surrounding ones.

Tests should fix several points. With no policy, a failing command is executed once and the run stops as now. With retries, a command that recovers is logged through AppendCommand, later commands still run, and the counter matches the number of repeats. A command that never recovers is executed exactly retry count plus one times, and its final code is returned. COUNT-mode stamps stay consecutive when a command is retried. And both setter arguments reject negatives while accepting zero.

@@ -2,11 +2,13 @@
  * Runs parsed I2C script commands through a PSoC programmer COM object and stamps each with a scan
  * time. SetPPCOM and SetLog store the programmer and the log sink that the other methods rely on,
  * and SetTimeMode picks the time base that InitStartTimeStamp then initialises. InterpretCommand
- * executes a command list in order and logs each success or the first failure. ExecuteCommand
+ * executes a command list in order, repeating a failing command as set by SetRetryPolicy, and logs
+ * each success or the first failure that outlasts its retries. ExecuteCommand
  * sends one I2C transfer per input block and gathers the replies through CopyDataToDataOut.
  */
 using I2C_ScriptEngine;
 using PP_COM_Wrapper;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -25,6 +27,15 @@
         /// <summary>Объект для обратной связи с скриптовым движком</summary>
         private ILog logSystem;
 
+        /// <summary>How many times a failing command is repeated before it counts as an error</summary>
+        private int retryCount = 0;
+
+        /// <summary>Pause in milliseconds before each repeated attempt</summary>
+        private int retryDelay = 0;
+
+        /// <summary>Repeated attempts made during the last InterpretCommand run</summary>
+        private int retriesUsed = 0;
+
         private static bool SUCCEEDED(int hr)
         {
             return hr >= 0;
@@ -40,6 +51,30 @@
         public void SetLog(ILog logSystem)
         {
             this.logSystem = logSystem;
+        }
+
+        /// <summary>
+        /// Sets how often InterpretCommand repeats a command whose Execute fails, and the pause in
+        /// milliseconds before each repeat. Zero retries, the default, keeps a single attempt; a
+        /// zero delay repeats at once. Negative values are rejected.
+        /// </summary>
+        public void SetRetryPolicy(int retryCount, int retryDelay)
+        {
+            if (retryCount < 0)
+                throw new ArgumentOutOfRangeException("retryCount");
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException("retryDelay");
+            this.retryCount = retryCount;
+            this.retryDelay = retryDelay;
+        }
+
+        /// <summary>
+        /// Number of repeated attempts made during the last InterpretCommand run, summed over all
+        /// commands, including a run that ended with an error.
+        /// </summary>
+        public int GetRetriesUsed()
+        {
+            return retriesUsed;
         }
 
         /// <summary>Проверить открыт ли порт программатора PSoC</summary>
@@ -198,18 +233,34 @@
 
         private long timeStart = 0;
         /// <summary>
-        /// Stamps each command after Execute, even a failed one. A failure goes to AppendError and
-        /// ends the run, and the last HRESULT is returned, which is 0 for an empty list.
+        /// A failing command is repeated up to the count set by SetRetryPolicy, pausing the set
+        /// delay before each repeat. Each command is stamped once after its last attempt, even a
+        /// failed one. A failure that outlasts its retries goes to AppendError and ends the run,
+        /// and the last HRESULT is returned, which is 0 for an empty list.
         /// </summary>
         public int InterpretCommand(List<CmdInfo> AuxTable, out string strError)
         {
             int hr = 0;
             strError = "";
+            retriesUsed = 0;
             for (int i = 0; i < AuxTable.Count; i++)
             {
                 CmdInfo cmd = AuxTable[i];
-                hr = cmd.Execute();
-                strError = cmd.m_strError;
+                int attempt = 0;
+                while (true)
+                {
+                    hr = cmd.Execute();
+                    strError = cmd.m_strError;
+                    if (SUCCEEDED(hr) || attempt >= retryCount)
+                        break;
+                    // повтор команды после сбоя
+                    attempt++;
+                    retriesUsed++;
+                    if (retryDelay > 0)
+                    {
+                        System.Threading.Thread.Sleep(retryDelay);
+                    }
+                }
                 cmd.timeStamp = GetCurrentTimeStamp();
                 if (!SUCCEEDED(hr))
                 {
